When the controller stick rests near its centre, the cursor keeps drifting. A reading of exactly "512,512" still leaves the cursor moving along its old heading. Readings a few units off centre steer it at full speed in a nearly random direction. Stick hardware rarely rests at exactly 512, so the aim creeps whenever the player lets go.

The receiver should treat readings close to the centre as a centred stick, and a centred stick should stop the cursor. How wide that centre region is should be adjustable per scene in the inspector. Steering outside that region must behave as it does now.

Today `eee` parses a comma-separated pair. It maps each raw reading onto roughly -1..1 with two copies of the same arithmetic. A reading at or below 512 becomes -(1-raw/512). A reading of 0 leaves the previous value alone, and anything above 512 becomes (raw-512)/511. After that it unconditionally sets `isMove = true`. In `Update`, while `isMove` is set, `obj1` looks at a point offset by (x, y) and translates forward at 0.3 units per second, clamped to -600..600 by -326..326. The only thing that clears `isMove` is an "o" or "p" somewhere in the message.

That is where the drift comes from. For "512,512", X is 512, so t1 is 1 and x is -(1-1), which is zero. y is zero the same way, yet `isMove` is still true. `LookAt` then gets a target equal to the cursor's own position, so it probably keeps the current rotation. `Translate` still pushes the cursor forward along whatever heading it had. A centred stick therefore means "keep going", not "stop".

Readings that are only slightly off centre have a related problem. The magnitudes of x and y never reach the movement speed. They only feed `LookAt` as a direction, and `Translate` always uses the fixed 0.3. Take "505,520". The second field sets X to 520, so x is 8/511, about 0.0157. The first field sets Y to 505, so y is -(1-505/512), about -0.0137. Those tiny values still point the cursor firmly down and to the right, and it moves at full speed. Noise of a few units on a resting stick becomes full-speed wandering in a noise-chosen direction.

So I want a dead zone on the raw readings, plus a rule that a centred stick stops movement. I'll express the dead zone in raw units around 512, as a public `deadZone` field. Raw units match what the hardware sends, so someone tuning a noisy controller can read the value straight off the incoming data. I'm making it public because the component's scene references (obj, obj1 and gm11) are public fields wired in the scene. A default of 16 covers a few units of jitter and barely dents the usable throw of about 511 on each side.

A scaled dead zone would shrink the magnitude near the centre and ramp it back up at the edge. That would be pointless here, because the magnitude never affects speed; only the direction matters. Zeroing readings inside the zone is enough. Outside the zone the existing mapping stays exactly as it is, so steering feel does not change.

I'll pull the duplicated arithmetic into one helper, `MapAxis(raw, previous)`, and call it once for X and once for Y. Adding the dead-zone test to both copies would mean four branches that must stay in step. The helper keeps the existing quirk that a raw 0 returns the previous value. The original tested t1==0, which only holds when the reading is 0. I check that before the dead zone, so a very large `deadZone` cannot turn the 0 case into a zero. Otherwise the helper returns 0 within `deadZone` of 512, -(1-raw/512) at or below 512, and (raw-512)/511 above it. Those are the same formulas with the same divisors as now. The comment explaining the mapping and its examples moves onto the helper and gains a sentence about the dead zone. The examples stay true with the default of 16: 256 gives -0.5, 1023 gives 1, and 0 keeps the previous value.

The stop rule then becomes `isMove = (x != 0 || y != 0)` in place of the unconditional `true`. An alternative would be to leave `isMove` alone and skip `Translate` in `Update` when both values are zero. But the "o"/"p" path already expresses stopping through `isMove`, and keeping one switch keeps `Update` unchanged. I'm keeping the ordering in `eee` as it is: the "o"/"p" check runs first, then the comma branch. A message containing both a letter and a pair still ends with whatever the pair decides, as it does today.

Under the new lines, "505,520" gives |520-512| = 8 and |505-512| = 7, both within 16. Both axes are zero and the cursor stops where it is. It is not recentred, because only "o" or "p" resets the position. "512,512" now stops too, instead of drifting. "500,1023" still steers: X is 1023, so x is 1; Y is 500, so |500-512| is 12 and y becomes 0. The cursor heads straight right, where before it would have dipped slightly downward.

There is one edge to consider. If one field is 0 and the other is inside the dead zone, the axis read from the 0 field keeps its previous value. The cursor may then keep moving along that previous component, which matches today's "0 leaves the previous value unchanged" behaviour for that axis. Setting `deadZone` to 0 brings back the old steering for every off-centre reading. Only the exact "512,512" case now stops instead of drifting. A negative value behaves the same way, because the absolute distance can never be at or below it.

Callers are unaffected in shape. The scene builder only assigns `obj`, `obj1` and `gm11`, and those keep their names and types. The default dead zone applies automatically to the component it adds. The existing scene test checks that the cursor ends up clamped at (600, -326). That requires real, off-centre steering toward positive x and negative y, which the new lines still produce whenever the readings fall outside the zone. The clamp code itself is untouched.

A test should pin several cases. "505,520" must leave `obj1` where it was after an `Update`. "512,512" must not move the cursor even after earlier steering set a heading. "1023,0", which now reads Y as 1023 and X as 0, must still move the cursor up with x kept from before. With `deadZone` set to 0, a slightly off-centre reading must still move the cursor, to confirm the field really controls the zone. I'll also update the class header and the summary on `eee` to say that a centred stick now stops the cursor, since both currently describe only "o"/"p" as stopping movement.

@@ -1,6 +1,7 @@
 /*
  * Turns short text commands passed into eee into game actions. A comma-separated pair of readings
- * steers the obj1 cursor, and single letters call GameManager methods such as RecordAmmo,
+ * steers the obj1 cursor (readings within deadZone of the 512 centre count as centred, and a
+ * centred stick stops the cursor), and single letters call GameManager methods such as RecordAmmo,
  * StartSkill or StopMachineGun or set isDef. Update moves obj1 along the last steering direction
  * inside fixed bounds and copies its position to obj.
  */
@@ -16,6 +17,10 @@
 	public GameManager gm11;
 
 
+	// Raw readings within this distance of the 512 centre are treated as a centred stick.
+	// Set to 0 to steer on every reading that is not exactly centred.
+	public float deadZone = 16f;
+
 	private float X,Y;
 	private float x,y;
 
@@ -25,7 +30,8 @@
 
 	/// <summary>
 	/// Single-letter commands are matched exactly, but an "o" or "p" anywhere in the message
-	/// recenters obj1 and stops movement.
+	/// recenters obj1 and stops movement. A steering pair with both axes centred also stops
+	/// movement, but leaves obj1 where it is.
 	/// </summary>
 	public void eee(string _data){
 		if(_data.Contains("o") || _data.Contains("p")){
@@ -37,42 +43,10 @@
 			X = float.Parse(_data.Split (","[0])[1]);
 			Y = float.Parse(_data.Split (","[0])[0]);
 			
-			// Maps a reading around 512 onto -1..1. For example, 256 gives -0.5, 1023 gives 1, and
-			// 0 leaves the previous value unchanged.
-			if(X<=512){
-				float t1 = X/512;
-				if(t1==0)
-				{
-					
-				}
-				else
-				{
-					x=-(1-t1);
-				}
-				
-			}else{
-				float t2 = (X-512)/511;
-				x=t2;
-			}
-			
-			
-			
-			if(Y<=512){
-				float t3 =  Y/512;
-				if(t3==0)
-				{
-					
-				}
-				else
-				{
-					y=-(1-t3);
-				}
-				
-			}else{
-				float t4=(Y-512)/511;
-				y = (t4);
-			}
-			isMove = true;
+			x = MapAxis(X, x);
+			y = MapAxis(Y, y);
+			// A centred stick stops the cursor instead of letting it drift along its old heading.
+			isMove = (x != 0 || y != 0);
 		}
 		if(_data == "a"){
 			Shoot();
@@ -101,6 +75,26 @@
 		}
 
 	}
+	/// <summary>
+	/// Maps a reading around 512 onto -1..1. For example, 256 gives -0.5, 1023 gives 1, and
+	/// 0 returns previous unchanged. Readings within deadZone of 512 give 0.
+	/// </summary>
+	float MapAxis(float raw, float previous){
+		if(raw==0)
+		{
+			return previous;
+		}
+		if(Mathf.Abs(raw-512) <= deadZone)
+		{
+			return 0;
+		}
+		if(raw<=512){
+			float t = raw/512;
+			return -(1-t);
+		}
+		return (raw-512)/511;
+	}
+
 	/// <summary>
 	/// After game over, the fire command restarts the game instead of shooting.
 	/// </summary>
